A people search returns only one page, at most 20 people. To get more, the caller has to run the search again with the token from the previous run, and each run starts again at "People 1", so the sets clash when put together. Let the caller ask for several pages in one search through an optional maxpages input from 1 to 10, refusing anything else. People should be numbered straight through, and the last person's nextpagetoken should continue the search. The search should stop early when there are no more pages. Without maxpages nothing may change.

Execute handles exactly one reply today. It takes pagetoken from the context, adds it to the URL if it is not blank, sends one request, loads the reply into a new TextRequestChannel, reads /json/nextPageToken/ once and walks /json/items. The token goes out with every person under nextpagetoken, so the service's paging is exposed but never followed. The range message next to the maxResults parameter says 1 to 20, so one search yields 20 people at best.

Row naming makes this worse. Each person ends with HT("People " + rowIdx, null), and rowIdx is also the position of the item in the current reply. A caller who does the paging gets a second set that begins at "People 1" again and has to renumber it before joining the two. The need is therefore for a search that follows the token itself and counts people across replies.

I add an optional maxpages input rather than raising the limit on maxresults. The maxresults value goes straight into the URL as the page size, and its limit of 20 has its own message. Giving it a second meaning as a total would change what is refused today and would mean cutting off the last page. A separate input leaves that parameter alone and defaults to "1", which is the present behaviour.

The new input gets an upper bound because every page is a separate request. Ten pages of 20 is up to 200 people, which seems a sensible ceiling for one call, and the bound sits in one constant that the check and the message share. I use 0 as the fallback when the text is turned into a number, so that text that is not a number should land below 1 and be refused. That relies on Qj returning its second argument for such text, which its use with a default suggests but which still has to be checked.

The body of Execute already falls into three stages: preparing the URL, fetching and loading a reply, and writing the items. I cut it at those seams. Execute keeps the checks and gains the page loop, LoadPeoplePage does the request and the load, and WritePeople does the walk over the items. Wrapping the whole tail in another loop would also work, but it would push an already deep nest of loops one level further in and make the paging logic hard to find.

The URL needs some care. The present code appends the pageToken parameter to the same variable that holds the rest of the URL. Done repeatedly in a loop, that would pile up one pageToken parameter per page. In LoadPeoplePage the append touches only the method's own parameter, so Execute passes the same token-free URL each time and every request carries one token at most.

Take a search with maxresults 20 that matches 45 people. The present lines send one request, write "People 1" to "People 20" and put the token for the second page on each of them. With maxpages set to 3, the new lines write 20, 20 and 5 people. WritePeople returns the item count of its page, so the third call starts with 40 people already written and its fifth item becomes "People 45". Without maxpages, the loop runs once with a count of 0, so the URL, the names and the tokens come out as they do now.

With maxpages set to 2 for the same search, the first 20 people carry the token for the second page and the next 20 carry the token for the third. I keep the token per page rather than putting the final one on everybody, since that would mean holding all people back until the last reply is in. The rule for callers is simple: the token on the last person continues the search. With one page all tokens are equal, so existing callers see no difference.

The loop ends early in two cases. A blank token means there is no further page, so a search with 45 matches and maxpages 10 makes three requests and not ten. A token equal to the one just sent would fetch the same page again, so I stop there too rather than write the same people up to ten times. On a first page requested without a token that comparison simply fails, and the blank check comes first, so a missing token is never dereferenced.

Errors change meaning slightly. The present comment says that a SinkException from SendRequest ends Execute before any field is written. That stays true for the first page, but a failure on a later page comes after people from earlier pages have gone out. I still let the exception through: swallowing it would make a cut-off result look complete. The comment has to say this, and the caller can resume from the token on the last person received.

Loading each page into a fresh TextRequestChannel matters as well. The reader starts clean with the same settings, so the position left behind by the previous page cannot affect the absolute paths /json/nextPageToken/ and /json/items. The token is still read before the reader moves into the items. One thing to confirm is how the reader behaves when a later reply has no items at all; it is the same question as for an empty single page today, but paging makes it a little more likely to come up.

The other text that must follow is the comment at the top, which describes a single request and says the page token is repeated for every person. It should describe the page loop, the running number and the token that belongs to each page. The note about 1-based items needs a word too, because rowIdx now restarts on every page while the number in "People n" does not.

Tests should pin down the default first: no maxpages gives one request and the same names and tokens as now, even when the reply offers a further token. Then a three-page search should give names running from 1 to 45 and a single pageToken parameter in each later request. A limit of 2 should leave the third page's token on the last person, and a blank or repeated token should stop the loop. Values such as "0" and "11" should raise TimeParseException with "MaxPages value must be in the range of 1 to 10" before any request goes out, and a failure on the second page should reach the caller after the first page's people.

@@ -1,10 +1,13 @@
 /*
- * Searches people by text: Execute checks query, language, maxresults and pagetoken, sends the
- * people search URL through SendRequest and loads the JSON reply into a new TextRequestChannel.
+ * Searches people by text: Execute checks query, language, maxresults, maxpages and pagetoken,
+ * then fetches up to maxpages pages, one request each, following the token that each reply gives
+ * for the next page. LoadPeoplePage sends the people search URL through SendRequest and loads the
+ * JSON reply into a new TextRequestChannel; WritePeople writes the people of that page.
  * Each element of /json/items has its fields passed to context.HA and ends with an HT("People n")
- * call; name and image children are flattened into joined names, list fields are written per
- * element with a trailing '#', and the page token is repeated for every person. Every f() into a
- * child node is undone with ".." before the next field is read.
+ * call, where n counts on across pages; name and image children are flattened into joined names,
+ * list fields are written per element with a trailing '#', and every person carries the token that
+ * follows its own page. Every f() into a child node is undone with ".." before the next field is
+ * read.
  */
 namespace QueryEngine
 {
@@ -12,6 +15,10 @@
 
     internal class PeopleSearchConnector : GooglePlusClient, ICommand
     {
+        // Highest maxpages value accepted. Every page is a request of its own, so a single search
+        // must not be able to ask for any number of them.
+        private const int MaxPageLimit = 10;
+
         public void Execute(RequestContext2 context)
         {
             if (StringUtil.a())
@@ -39,26 +46,61 @@
                 throw new TimeParseException("MaxResults value must be in the range of 1 to 20");
             }
             url = url + "&maxResults=" + StringUtil.yf(maxResults);
+            // One page unless the caller asks for more.
+            string maxPages = StringUtil.Qs(context.Qz("maxpages"), "1");
+            // The fallback of 0 is out of range, so text that is not a number is refused as well.
+            if ((StringUtil.Qj(maxPages, 0) < 1) || (StringUtil.Qj(maxPages, 0) > MaxPageLimit))
+            {
+                throw new TimeParseException("MaxPages value must be in the range of 1 to " + MaxPageLimit);
+            }
             string pageToken = context.Qz("pagetoken");
+            // Counts the people of all pages, so that no two of them end up as the same "People n".
+            int peopleWritten = 0;
+            for (int page = 1; page <= StringUtil.Qj(maxPages, 0); page++)
+            {
+                this.LoadPeoplePage(url, pageToken);
+                // Read once per page, before moving into the items.
+                string nextPageToken = this.ConvertDate("/json/nextPageToken/");
+                peopleWritten += this.WritePeople(context, nextPageToken, peopleWritten);
+                // No token means that this was the last page; the token just sent would only
+                // fetch the same page again.
+                if (StringUtil.yv(nextPageToken) || nextPageToken.Equals(pageToken))
+                {
+                    break;
+                }
+                pageToken = nextPageToken;
+            }
+        }
+
+        // Requests one page and leaves its JSON in jsonReader. The url comes without a page token;
+        // a blank pageToken asks for the first page.
+        private void LoadPeoplePage(string url, string pageToken)
+        {
             if (!StringUtil.yv(pageToken))
             {
                 url = url + "&pageToken=" + StringUtil.yf(pageToken);
             }
-            // No try/catch here, so a SinkException from SendRequest ends Execute before any field
-            // is written.
+            // No try/catch here, so a SinkException from SendRequest ends Execute. On the first page
+            // that is before any field is written; on a later one the people of the earlier pages
+            // have already been written.
             string response = this.SendRequest(GoogleServiceClient.GetVerb, null, null, url);
             this.jsonReader = new TextRequestChannel();
             this.jsonReader.i(true);
             this.jsonReader.h("CacheContent=true");
             this.jsonReader.h("ReturnRawString=false");
             this.jsonReader.SendText(response);
-            // Read once, before moving into the items.
-            string nextPageToken = this.ConvertDate("/json/nextPageToken/");
+        }
+
+        // Writes every person of the page in jsonReader and returns how many there were.
+        // peopleBefore is the number of people written from earlier pages.
+        private int WritePeople(RequestContext2 context, string nextPageToken, int peopleBefore)
+        {
             this.jsonReader.f("/json/items");
             int itemCount = this.jsonReader.R();
             for (int rowIdx = 1; rowIdx <= itemCount; rowIdx++)
             {
-                // Items are 1-based in reader paths; fields inside an item are 0-based.
+                // Items are 1-based in reader paths and start over on every page; fields inside an
+                // item are 0-based.
                 this.jsonReader.f("./[" + rowIdx + "]");
                 for (int fieldIdx = 0; fieldIdx < this.jsonReader.R(); fieldIdx++)
                 {
@@ -115,11 +157,14 @@
                         context.HA(fieldName, fieldValue);
                     }
                 }
+                // The token that follows this page, so the one on the last person written is the
+                // one that continues the search.
                 context.HA("nextpagetoken", nextPageToken);
-                context.HT("People " + rowIdx, null);
+                context.HT("People " + (peopleBefore + rowIdx), null);
                 // Returns to /json/items so the next "./[n+1]" resolves.
                 this.jsonReader.f("..");
             }
+            return itemCount;
         }
 
         public string GetDescription()
